When another program still has the clipboard open at the moment a link is copied, the clipboard monitor fails to read the text and forgets about it. No dialog appears, and the user has to copy the link again without knowing why. Make the monitor recover from a clipboard that is only briefly busy, so that the link is still offered shortly afterwards. It must give up after a short, limited time, must not freeze the window between tries, and must not read the clipboard after monitoring is switched off or the monitor is disposed.

The clipboard is a resource shared by every process on the desktop, and only one of them can have it open at a time. The monitor reacts to WM_CLIPBOARDUPDATE, which arrives just after the contents change. That is also when clipboard managers, remote desktop clients and office programs are likely to open the clipboard themselves. A failed read is therefore an ordinary event at exactly the point where this class does its work.

At present TryInspectClipboard calls Clipboard.ContainsText and Clipboard.GetText inside one try block, and the catch below it is empty apart from a comment saying that another app may hold the clipboard open for a moment. The comment names the cause correctly, but nothing is done about it. WndProc calls the method once per update message, so after a failure nothing looks at that text again until something else is copied.

Take a user who copies an https link while another program holds the clipboard for a moment longer than the framework is prepared to wait. With the present code GetText throws, the catch swallows the exception, and DownloadUrlDetected is never raised. With the new code the same exception starts a timer for 100 milliseconds. When the timer fires, the clipboard is free, the text is read, and the link goes through the same checks as any other and is reported.

The simplest remedy would be a loop with a sleep around the read. I reject it because TryInspectClipboard runs from the window procedure, so sleeping there stops painting and input for the whole main window. WPF probably already waits a little inside its own clipboard calls, and adding more blocking on top would make that worse. A DispatcherTimer lets the message return at once and brings the next try back on the same thread. That matters because the WPF clipboard has to be used from an STA thread.

I limit the retries with a small table, ReadRetryDelays, holding 100, 300 and 900 milliseconds. Its length is the number of retries and its entries are the pauses, so the two cannot drift apart. One initial read plus three retries gives four reads in all, with 1300 milliseconds of waiting between them. The first pause is short because most holders let go quickly, and the later ones grow so that a slower program gets a fair chance. If the clipboard is still locked after the third retry, ScheduleReadRetry returns without starting the timer and the copy is dropped, as it is today.

Not every exception deserves another try. A clipboard that cannot be opened surfaces as a COMException, which derives from ExternalException, so only that type leads to a retry. The inner try surrounds nothing but the two clipboard calls. An ExternalException thrown further down, for instance by an event handler, must not be mistaken for a busy clipboard. The outer catch-all stays in place, so any other failure is still swallowed as before, and only its comment needs new wording.

A clipboard without text is not a failure. Today the method returns when ContainsText is false. In the new code the read yields null in that case, and the condition in front of IsDownloadLink returns for null. An image copied from a browser therefore ends the inspection at once and starts no timer. If the clipboard was busy first and turns out to hold an image on the retry, the retry ends in the same quiet way.

A newer copy has to take precedence over a pending retry. Suppose the read for one link fails and the user copies a second link before the 100 milliseconds are over. WndProc now calls CancelReadRetry before it inspects the clipboard, so the old timer stops and the second copy starts with its full set of three retries. The first link is gone from the clipboard by then, so there is nothing left to recover for it. Without the reset, a copy that follows a long busy phase would inherit a used-up counter and get no retry at all.

It can also happen that the timer fires when the contents have already changed but the new update message has not been handled yet. The retry then reads the newer text, and the message reads it a second time. The header describes _lastSeenUrl as the guard against reporting the same text twice in a row, and it covers this case as well. For the same reason I see no need to compare clipboard sequence numbers, which would bring in another native import.

Suppression benefits from the change without any work of its own. The main window calls SuppressNextUrl with a URL, and _suppressedUrl is meant to swallow one copy that the app makes itself. If the read of that copy fails today, the remembered value stays behind unused. With a retry, the app's own copy is normally read a moment later and the suppression is used up by the copy it was meant for.

Switching monitoring off needs care, because a read can now be waiting when that happens. IsEnabled is a plain auto-property today, and the main window assigns it from its settings. I give it a backing field and let the setter cancel the pending retry when the value is false. Checking the flag only when the timer fires would be weaker. If the user switched monitoring off, copied a link and switched it on again within 900 milliseconds, the waiting retry would report a link that was copied while monitoring was off. The property keeps its name, type and accessors, so the existing assignment compiles unchanged.

Dispose has to stop the timer too, since a running DispatcherTimer is kept alive by its dispatcher and would still fire after the hook is removed. I call CancelReadRetry before the _hwndSource check, because stopping the timer does not depend on whether there is a handle. Stopping a timer that is not running is harmless, so a second Dispose still has no effect. The comment there says that a second call does nothing because _hwndSource is null, and it has to mention the pending read as well.

The timer is created in a parameterless constructor, which the main window's existing field initializer can call as it stands. DispatcherTimer binds to the dispatcher of the thread that constructs it, and since the window creates the monitor as one of its own fields, that is the UI thread. The alternative is to create the timer in Attach, but the field would then be nullable and every use would need a check. OnReadRetryTick stops the timer first, because a DispatcherTimer repeats until it is stopped and each failure should choose its own next delay.

One cost remains: each retry may block for as long as the framework itself waits for the clipboard, and that is why I stay at three. A test should hold the clipboard open from a second thread through the native API, copy a link, release the clipboard after the first failure and expect exactly one DownloadUrlDetected. Further cases should keep it locked past the last retry and expect no event, set IsEnabled to false while a retry is waiting, and dispose the monitor in the same state. A last one should copy a second link during the wait and expect only that link to be reported.

@@ -3,11 +3,13 @@
  * WM_CLIPBOARDUPDATE then reads the text and filters it down to a single link. The link is checked
  * against two remembered strings before the event is raised. _lastSeenUrl stops the same text from
  * being reported twice in a row, and _suppressedUrl swallows one copy the app makes itself.
- * Dispose removes both registrations.
+ * A read that fails because another program has the clipboard open is tried again from a timer, a
+ * limited number of times. Dispose stops that timer and removes both registrations.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Synolin.DownloadManager.Services;
 
@@ -19,11 +21,46 @@
 {
     private const int WmClipboardUpdate = 0x031D;
 
+    // One entry per retry after a failed read; the pauses grow so that a slow program also gets
+    // time to close the clipboard.
+    private static readonly TimeSpan[] ReadRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(300),
+        TimeSpan.FromMilliseconds(900),
+    };
+
+    private readonly DispatcherTimer _readRetryTimer;
+    private int _readRetryCount;
+    private bool _isEnabled;
     private HwndSource? _hwndSource;
     private string? _lastSeenUrl;
     private string? _suppressedUrl;
 
-    public bool IsEnabled { get; set; }
+    /// <summary>
+    /// Must be called on the UI thread, because the retry timer belongs to the dispatcher of the
+    /// calling thread.
+    /// </summary>
+    public ClipboardMonitorService()
+    {
+        _readRetryTimer = new DispatcherTimer();
+        _readRetryTimer.Tick += OnReadRetryTick;
+    }
+
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            _isEnabled = value;
+            // A retry left waiting could otherwise report a link that was copied while monitoring
+            // was off.
+            if (!value)
+            {
+                CancelReadRetry();
+            }
+        }
+    }
 
     public event Action<string>? DownloadUrlDetected;
 
@@ -76,6 +113,9 @@
         // false so other hooks still see the message.
         if (msg == WmClipboardUpdate && IsEnabled)
         {
+            // A new copy replaces the one a pending retry was waiting for, and starts with its own
+            // full set of retries.
+            CancelReadRetry();
             TryInspectClipboard();
         }
 
@@ -86,13 +126,21 @@
     {
         try
         {
-            if (!Clipboard.ContainsText())
-            {
-                return;
-            }
-
-            var text = Clipboard.GetText().Trim();
-            if (!IsDownloadLink(text))
+            string? text;
+            // Only the read itself is covered here, so that an exception from an event handler is
+            // never taken for a busy clipboard.
+            try
+            {
+                text = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : null;
+            }
+            catch (ExternalException)
+            {
+                // Another app may hold the clipboard open for a moment.
+                ScheduleReadRetry();
+                return;
+            }
+
+            if (text is null || !IsDownloadLink(text))
             {
                 return;
             }
@@ -115,8 +163,35 @@
         }
         catch
         {
-            // Another app may hold the clipboard open for a moment.
-        }
+            // Any other failure only costs this one copy; it must not reach the window procedure.
+        }
+    }
+
+    private void ScheduleReadRetry()
+    {
+        // Once every delay has been used, the copy is given up until the next clipboard update.
+        if (_readRetryCount >= ReadRetryDelays.Length)
+        {
+            return;
+        }
+
+        _readRetryTimer.Interval = ReadRetryDelays[_readRetryCount];
+        _readRetryCount++;
+        _readRetryTimer.Start();
+    }
+
+    private void CancelReadRetry()
+    {
+        _readRetryTimer.Stop();
+        _readRetryCount = 0;
+    }
+
+    private void OnReadRetryTick(object? sender, EventArgs e)
+    {
+        // The timer repeats until it is stopped; another failed read starts it again with the next
+        // delay.
+        _readRetryTimer.Stop();
+        TryInspectClipboard();
     }
 
     private static bool IsDownloadLink(string text)
@@ -139,7 +214,10 @@
 
     public void Dispose()
     {
-        // A second call finds _hwndSource null and does nothing.
+        // A waiting retry would otherwise still read the clipboard after the hook is gone.
+        CancelReadRetry();
+
+        // A second call finds no retry waiting and _hwndSource null, so it has no effect.
         if (_hwndSource is not null)
         {
             try
